The artist and album setters of PublishItemMusic each carry their own copy of the same compare, store and notify steps, and only the artist copy explains the rule. A later correction to one can easily miss the other. Keep that rule for the two text values in one place. Nothing should change for callers: same property names, same stored values, same notifications at the same moments.

The setters of PublishArtist and PublishAlbum do the same thing. Each compares the incoming string with its backing field using !=, and only when they differ does it store the value and call ReportPropertyChanged with the property's name. Only the field and the name vary. The comment explaining the rule sits inside the artist setter and has to point across to the album and duration setters, which shows that the rule has no home of its own. Nothing misbehaves today; the risk is that someone adjusts one copy and leaves the other behind.

I want one private method, SetPublishText, that takes the backing field by ref, the new value and the property name. Passing the field by ref matters because the value must be stored before the notification goes out: a listener that reads PublishArtist while handling the event has to see the new text, as it does now. Each setter then shrinks to one call that names what is particular to it. I keep the literal property names, since bindings may depend on those exact strings, and the explanation moves to the method that now carries out the rule.

The obvious extension is a generic method that takes the duration as well, because the existing comment says it follows the same rule. I decide against it. A generic version could not use != on an unconstrained type and would probably go through EqualityComparer<T>.Default, which treats double.NaN as equal to itself, whereas the != operator does not. That is a small difference, but a tidy-up should not introduce it. For strings the question does not arise, because the method uses the same ordinal != as both setters. The duration therefore stays outside, and the comment on the new method says so.

Take publishArtist holding "Quartet". Assigning "Quartet" again fails the comparison in the present setter, so nothing is stored and nothing is raised; through SetPublishText the same comparison gives the same silence. Assigning "quartet" differs in case, so both forms store it and raise a single notification for "PublishArtist". Null is equally safe in both: null over null is silent, and null over "Quartet" stores null and notifies. For the album, going from "First" to "Second" raises "PublishAlbum" once either way.

No caller has to change, as the public properties keep their types and accessors; UploadViewModel, which picks out the PublishItemMusic entries of its ItemsSource, still compiles as it is. The easiest slip is a crossed argument, an album call that hands over the artist's field or name, and the compiler would not catch it. A test should therefore set each property in turn, check that only that property takes the new value and that only its own name is reported, repeat the assignment and expect no further notification, and read the property from inside the handler to pin down the store-then-notify order.

@@ -23,14 +23,7 @@
             }
             set
             {
-                // Raises the change notification only when the value actually differs, so
-                // assigning the same artist again is silent; the album and duration setters follow
-                // the same rule.
-                if (value != publishArtist)
-                {
-                    publishArtist = value;
-                    ReportPropertyChanged("PublishArtist");
-                }
+                SetPublishText(ref publishArtist, value, "PublishArtist");
             }
         }
 
@@ -42,11 +35,7 @@
             }
             set
             {
-                if (value != publishAlbum)
-                {
-                    publishAlbum = value;
-                    ReportPropertyChanged("PublishAlbum");
-                }
+                SetPublishText(ref publishAlbum, value, "PublishAlbum");
             }
         }
 
@@ -70,6 +59,19 @@
 
         public PublishItemMusic(int newPosition, LibraryItemViewModel itemViewModel): base(newPosition, itemViewModel) 
         {
+        }
+
+        // Stores a text value for publishing and raises the change notification only when the value
+        // actually differs, so assigning the same artist or album again is silent. The duration
+        // setter follows the same rule but keeps its own double comparison.
+        private void SetPublishText(ref string storage, string value, string propertyName)
+        {
+            if (value != storage)
+            {
+                // Stored before notifying, so listeners already read the new value.
+                storage = value;
+                ReportPropertyChanged(propertyName);
+            }
         }
 
         protected override void WrappedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
